The exit dialog handles its open and closed state poorly. Pressing Escape while it is open does not close it; it runs Show again, which picks a different promoted game. Close always sets the time scale to 1, so a game that was already paused elsewhere resumes behind the dialog. Calling Close when nothing is open also unpauses the game and plays the button sound. Because the dialog survives scene loads, a scene change while it is open leaves the new scene frozen. Escape should toggle the dialog, opening and closing should happen only once each, the earlier time scale should come back on close, and a scene change should close the dialog.

Right now the dialog has no idea of its own state. Update calls Show on every Escape press. Show sets the reference resolution, reloads the localized images, forces Time.timeScale to 0, plays the button sound, activates objExitUI and calls SetGameIcon. Close forces Time.timeScale to 1, plays the sound and deactivates objExitUI. Neither method checks whether the dialog is already in the state it asks for, and neither remembers what the time scale was before the dialog took over.

That causes several problems, all from the same missing state. Suppose the game is at timeScale 1 and the player presses Escape twice. The first press opens the dialog and pauses. The second press runs Show again: the dialog stays open, the time scale stays 0, the button sound plays again, and SetGameIcon picks a new _index, so the promoted icon changes under the player's eyes. The Go listener added in Start reads _index when it is clicked, so it follows the reroll. On a phone's back key this feels broken, because the key that opened the dialog cannot close it.

The pause problem is worse. Suppose some other pause screen has already set Time.timeScale to 0 and the player presses Escape. Show keeps it at 0, which is fine. Then Close sets it to 1, and the game runs behind a pause menu that still believes it is paused. The comment above the assignment in Show already says that a zero time scale is what stops the enemies' and player's Update. So forcing 1 on close restarts gameplay no matter who had paused it.

The third problem comes from the object persisting. Awake calls DontDestroyOnLoad on the surviving copy, so objExitUI and the time scale carry over from one scene into the next. If a scene load happens while the dialog is up, the new scene starts with timeScale 0 and the dialog still on screen, and nothing in the new scene restores time.

I want one source of truth for "open", and I take it from objExitUI.activeSelf, exposed through a public read-only IsOpen property. I could keep a separate bool field instead. But the shell test's setup deactivates objExitUI directly after wiring up its buttons, and a bool could drift away from what is actually on screen. Reading activeSelf keeps the two aligned. The property is public so that other menus can ask whether the exit dialog is up before they open themselves, and adding a member breaks no caller.

Show gets an early return when IsOpen is true. Everything after that runs only on a real open: resolution, images, sound, activation, icon pick. Just before Show zeroes the time scale, it stores the current Time.timeScale in a new _timeScaleBeforeShow field, which starts at 1.0f. Close gets the matching guard: when the dialog is not open it returns without touching the time scale or playing the sound. Otherwise it assigns _timeScaleBeforeShow instead of the literal 1.0f, then plays the sound and deactivates the dialog as before. The duplicate-Show guard matters here as well. Without it, a second Show would store the 0 that the first Show set, and Close would then restore 0, leaving the game frozen for good.

Here are the values under the new code. Starting at timeScale 1, Escape opens the dialog: the saved value is 1 and the scale becomes 0. A second Escape sees IsOpen true and calls Close, which restores 1 and hides the dialog, with no reroll of the icon. Starting at timeScale 0 from another pause screen, Escape saves 0, and Close restores 0, so that screen's pause holds. A starting value such as 0.5 for slow motion also comes back as 0.5, where today it would come back as 1.

For the scene change I subscribe to SceneManager.sceneLoaded in Awake, after the duplicate check and DontDestroyOnLoad. A copy that is about to be destroyed returns before subscribing. I unsubscribe in OnDestroy. For a duplicate that never subscribed, removing the handler is harmless, and the surviving instance does not leave a dangling delegate if it is ever torn down. The handler acts only on LoadSceneMode.Single, because an additive load does not replace the gameplay the dialog is pausing. When the dialog is open, the handler restores _timeScaleBeforeShow and deactivates objExitUI directly rather than calling Close. A button click sound makes no sense during a scene transition, and the guard in Close is redundant there because IsOpen was just checked. This needs the UnityEngine.SceneManagement import for SceneManager, Scene and LoadSceneMode.

I considered making Escape only close and leaving every other path alone, but the double-call and restore problems would remain for anything that calls Show or Close directly. Putting the state checks inside Show and Close covers the Escape path, the Close button and any other caller at once. That keeps Update a simple if/else on IsOpen. I am leaving the empty-list crash in SetGameIcon alone. It is a separate concern, and its comment already documents the behaviour.

Visible changes for callers: Close no longer always yields timeScale 1; it yields whatever was in effect when the dialog opened. A second Show or a stray Close does nothing, including no sound. Escape now toggles. The existing shell test should be unaffected. It fetches the instance, calls Show, checks that objExitUI is active and the time scale is 0, then closes and checks that it is inactive and the time scale is 1. Starting from the normal running scale of 1, the restored value is exactly 1. Awake subscribes before the test assigns objExitUI, but IsOpen is read only in Update, Show, Close and the scene handler, all of which run after the assignment.

Tests worth adding: Show twice then Close restores 1 and leaves the dialog inactive. With Time.timeScale set to 0 before Show, Close leaves it at 0. Close on a closed dialog leaves a time scale of 0.5 untouched. Loading a scene in single mode while the dialog is open hides it and restores the saved scale.

The file header needs updating: it says the dialog opens on Escape and that Close unpauses the game, and both become inaccurate. I also extend the comment above the time scale assignment in Show to mention that the previous value is saved.

@@ -1,14 +1,16 @@
 /*
- * Provides an exit dialog that persists across scenes and opens on Escape. Awake keeps only the
+ * Provides an exit dialog that persists across scenes and toggles on Escape. Awake keeps only the
  * object the singleton resolves to and destroys any other copy. Show picks the reference
  * resolution from the screen orientation, loads localized images, pauses the game and shows a
- * random promoted game. The Go button opens the package of that game, and Close unpauses the game
- * and hides the dialog.
+ * random promoted game. The Go button opens the package of that game, and Close restores the time
+ * scale that was in effect before Show and hides the dialog. Show and Close do nothing when the
+ * dialog is already open or closed, and loading a new scene closes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UI_ExitGame : Singleton<UI_ExitGame>
@@ -27,6 +29,13 @@
     private UI_More _uiMore;
     private int _index;
     private List<SpreadUINode> _spreadUIList = new List<SpreadUINode>();
+    // Time scale in effect when the dialog opened; Close puts it back instead of forcing 1.
+    private float _timeScaleBeforeShow = 1.0f;
+
+    public bool IsOpen
+    {
+        get { return objExitUI.activeSelf; }
+    }
 
     private void Awake()
     {
@@ -36,6 +45,23 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A dialog left open by a scene change would keep the new scene paused, so close it
+        // quietly and give the new scene the time scale from before the dialog opened.
+        if (mode == LoadSceneMode.Single && IsOpen)
+        {
+            Time.timeScale = _timeScaleBeforeShow;
+            objExitUI.SetActive(false);
+        }
     }
     private void Start()
     {
@@ -59,9 +85,17 @@
     private void Update()
     {
         //关于ESC键退出游戏
+        // Escape opens the dialog, and pressing it again while the dialog is open closes it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Show();
+            if (IsOpen)
+            {
+                Close();
+            }
+            else
+            {
+                Show();
+            }
         }
     }
     //自适应国际化
@@ -79,6 +113,12 @@
     }
     public void Show()
     {
+        // Opening an already open dialog would overwrite the saved time scale with 0 and pick a
+        // different promoted game, so a second call does nothing.
+        if (IsOpen)
+        {
+            return;
+        }
         // Landscape orientations use a 1920×1080 reference; any other orientation uses 1080×1920.
         if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
         {
@@ -92,7 +132,9 @@
         SetImg();
 
         // A timeScale of 0 pauses the scripts that check it, such as the enemies' and player's
-        // Update.
+        // Update. The current value is kept so Close can restore it, which leaves a game that was
+        // already paused elsewhere still paused.
+        _timeScaleBeforeShow = Time.timeScale;
         Time.timeScale = 0.0f;
        
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
@@ -101,7 +143,13 @@
     }
     public void Close()
     {
-        Time.timeScale = 1.0f;
+        // Closing a dialog that is not open would change the time scale for nothing, and the
+        // button sound would play with no dialog on screen.
+        if (!IsOpen)
+        {
+            return;
+        }
+        Time.timeScale = _timeScaleBeforeShow;
         
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
         objExitUI.SetActive(false);
